The download interval setting is labelled as being in minutes, but editors show and read it as a plain TimeSpan. Half an hour appears as 00:30:00, and typing 30 is taken as thirty days, so update checks can end up practically switched off without anyone noticing. The editor should show whole-minute intervals as a number of minutes and read a bare whole number as minutes. The hours:minutes:seconds form must still be accepted, and the help text should mention both forms. Negative or unreadable entries should be refused with a message that says what is expected. The saved configuration format and the property's type must not change.

The label on DownloadTimeInterval promises minutes: its DisplayName ends with "(в минутах)". The property itself is a TimeSpan, and the attributes above it set a name, a description, visibility and an order, but no converter. An editor that works through type descriptors therefore falls back to the framework's standard TimeSpanConverter. The existing comment admits the gap, saying that nothing in the class converts the value to or from minutes. So the label and the behaviour disagree, and the person who trusts the label is the one who gets hurt.

The damage comes from how the standard parser treats a bare integer. TimeSpan.Parse reads "30" as thirty days, not thirty minutes and not an error. Someone who follows the label and types 30 gets a value that displays as 30.00:00:00, which is easy to overlook among other settings. If the service waits that long between checks, and it probably does use this value for its wait, updates all but stop arriving. There is no failure to point at the cause.

The first alternative is to change the label so that it asks for hours, minutes and seconds. That would be honest, but it keeps the trap: a bare number would still mean days. It also gives up the convenient unit the setting was clearly meant to have. I prefer to make the promise true.

The second alternative is to turn the property into an int of minutes. That breaks anything reading it as a TimeSpan and changes the text stored in existing configuration files. The settings class that owns this element copies and compares it as a whole, through CopyTo and Equals on DownloadParams, so neither the type nor the values should move underneath it. Presentation is the only thing that is wrong, so presentation is the only thing I want to alter.

A converter attached to the property does exactly that. The configuration property is registered separately in Init with null in the converter position, so the configuration system keeps using its default TimeSpan conversion for the file. The attribute on the typed property matters only to editors that go through type descriptors. I want the comment in Init to spell out this separation, because someone could later pass the new converter there for consistency and silently change the stored format.

I derive the converter from TimeSpanConverter rather than from TypeConverter. The base already handles the conversions that do not involve user text, so only two methods need replacing: ConvertFrom for strings and ConvertTo for strings. Anything else goes to the base. I nest it in the element because it belongs to this one setting, and nesting avoids a clash with a similarly named type in the namespace. It is public so that the component model can create it without depending on access to non-public types.

For reading, the rule is the presence of a colon. Text with a colon goes to TimeSpan.TryParse, so "1:30" still means one and a half hours and a form with days such as "1.12:00" keeps working. Text without a colon must be a whole number and is taken as minutes. A fractional entry such as "1.5" is refused: the decimal separator varies by culture, and anyone who needs seconds can write them with colons.

For showing, a value that is an exact multiple of a minute becomes a plain number, and anything else keeps the usual form. Rounding would be the tempting shortcut, but it would show an interval of ninety seconds as 1 or 2, and confirming that text would lose the difference. With the split, 00:01:30 is shown as 00:01:30 and reads back as the same value, so opening and confirming the field never alters a non-negative interval.

Taking concrete inputs, the text "30" today yields a TimeSpan of thirty days; with the converter it yields 00:30:00. In the other direction, a stored 00:30:00 is displayed today as "00:30:00" and will be displayed as "30". The default zero interval will appear as "0", and typing "0" gives the same zero TimeSpan back. The text "1:30" gives an hour and a half both before and after, though it will then be shown as "90".

Negative input needs a decision. The standard converter accepts "-5" and stores minus five days, which makes no sense as a gap between checks. I refuse negative values in both spellings, so "-5" and "-0:30" fail alike. This applies only to text typed in an editor; assigning the property from code or loading it from a file goes through no such check, and I leave that as it is. An already stored negative value can still be displayed.

Large numbers need care too. Parsing as long and multiplying by TimeSpan.TicksPerMinute could overflow and wrap into a nonsense value, so the number of minutes is compared first with long.MaxValue divided by TicksPerMinute. Using long rather than int also means that any non-negative whole-minute interval a TimeSpan can hold is displayed as a number that can be typed back in.

Refusals raise FormatException, which is the usual way for a converter to reject text and what the standard one already does for unreadable input. The message is in Russian like the other visible texts, quotes what was typed and names both accepted forms with 30 as an example. The description of the setting gets the same hint, so the user sees the rule before making a mistake. An editor that shows converter errors will probably display this message directly.

A test should obtain the converter through TypeDescriptor for DownloadTimeInterval, which also proves that the attribute is in place. It should pin "30" to thirty minutes, "1:30" to ninety minutes, and 00:01:30 surviving a trip to text and back. It should check that "-5", "1.5", an empty string and a number beyond the limit raise FormatException. A last case should save an element holding 00:30:00 and confirm that the configuration text still reads 00:30:00.

@@ -5,12 +5,14 @@
  * element's indexer. The connection element has no setter, so CopyTo fills the target's own nested
  * element through that element's CopyTo rather than replacing it. Equals compares the nested
  * connection with its own Equals and the two plain values directly, and ToString shows the server
- * address.
+ * address. The nested converter lets editors show and accept the interval in minutes; the value
+ * itself stays a TimeSpan, both in memory and in the configuration file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 using Allabex.WCF.Common.Configuration;
 
@@ -20,13 +22,17 @@
     public sealed class DownloadSettingsConfigurationElement : ConfigurationElementBase
     {
         private const string categoryConnectionParams = "Параметры соединения";
+        // {0} is the text as the user typed it.
+        private const string intervalFormatMessage = "Неверный интервал '{0}'. Укажите неотрицательное целое число минут (например, 30) или значение вида чч:мм:сс.";
 
         public DownloadSettingsConfigurationElement() : base() { }
 
         protected override void Init()
         {
             Properties.Add(new ConfigurationProperty("DownloadServer", typeof(ConnectionSettingsConfigurationElement), null, null, null, ConfigurationPropertyOptions.None));
-            // Downloading is off by default and the interval defaults to a zero TimeSpan.
+            // Downloading is off by default and the interval defaults to a zero TimeSpan. The
+            // interval is registered without a converter of its own, so the file keeps the standard
+            // TimeSpan text; minutes are only a matter of how editors present the value.
             Properties.Add(new ConfigurationProperty("DownloadEnable", typeof(bool), false, null, null, ConfigurationPropertyOptions.None));
             Properties.Add(new ConfigurationProperty("DownloadTimeInterval", typeof(TimeSpan), new TimeSpan(), null, null, ConfigurationPropertyOptions.None));
         }
@@ -46,11 +52,11 @@
         }
 
         /// <summary>
-        /// The value is stored and compared as a TimeSpan; nothing in this class converts it to or
-        /// from minutes.
+        /// The value is stored and compared as a TimeSpan; only its text in an editor is given in
+        /// minutes, by IntervalInMinutesConverter.
         /// </summary>
-        [DisplayName("Интервал времени для проверки обновлений (в минутах)"), Description("Время через которое происходит проверка обновлений на сервере."), Browsable(true)]
-        [PropertyOrder(20)]
+        [DisplayName("Интервал времени для проверки обновлений (в минутах)"), Description("Время через которое происходит проверка обновлений на сервере. Целое число минут или значение вида чч:мм:сс."), Browsable(true)]
+        [PropertyOrder(20), TypeConverter(typeof(IntervalInMinutesConverter))]
         public TimeSpan DownloadTimeInterval
         {
             get
@@ -141,5 +147,62 @@
         }
 
         #endregion
+
+        #region Interval converter
+
+        /// <summary>
+        /// Presents an interval to editors as a number of minutes. Intervals that are not a whole
+        /// number of minutes keep the standard TimeSpan text, so no precision is lost, and that
+        /// form is accepted on input as well.
+        /// </summary>
+        public sealed class IntervalInMinutesConverter : TimeSpanConverter
+        {
+            // The largest whole number of minutes that fits into a TimeSpan.
+            private const long maxMinutes = long.MaxValue / TimeSpan.TicksPerMinute;
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                TimeSpan interval;
+                if (!TryParseInterval(text.Trim(), culture, out interval) || interval < TimeSpan.Zero)
+                    throw new FormatException(string.Format(intervalFormatMessage, text));
+                return interval;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is TimeSpan)
+                {
+                    long ticks = ((TimeSpan)value).Ticks;
+                    if (ticks % TimeSpan.TicksPerMinute == 0)
+                        return (ticks / TimeSpan.TicksPerMinute).ToString(culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool TryParseInterval(string text, CultureInfo culture, out TimeSpan interval)
+            {
+                // A colon marks the standard TimeSpan form. Without this check a bare number would
+                // be read by TimeSpan as days.
+                if (text.IndexOf(':') >= 0)
+                    return TimeSpan.TryParse(text, out interval);
+
+                interval = TimeSpan.Zero;
+                long minutes;
+                if (!long.TryParse(text, NumberStyles.Integer, culture, out minutes))
+                    return false;
+                // Checked before multiplying, so that the number of ticks cannot overflow.
+                if (minutes < 0 || minutes > maxMinutes)
+                    return false;
+
+                interval = new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
